When a quick re-entry finds the socket still connected, the reconnect waits one second, and nothing can stop it during that time. A player who backs out is connected anyway. One who picks another room within the second gets a connect for each request, the earlier one using the newer room's address.

Let callers call off a waiting re-entry, learn whether there was one to call off, and check whether one is waiting. A newer quick re-entry should replace a waiting one, so only one connect follows. A lone re-entry and a plain disconnect must behave as today.

QuickEnter disconnects first and then looks at IsConnected again. If the socket is down it connects at once; if it still reports a connection, it leaves the room and hands the reconnect to StartConnect, a coroutine run on client. That coroutine yields WaitForSeconds(1) and then calls Connect with the ip and port of the smartDto it was given.

The gap is in that second. The result of client.StartCoroutine is dropped and no field records that a reconnect is outstanding, so the class has no handle on it. Once the wait begins, Connect follows for as long as client keeps running the coroutine, whatever the player has decided since. A screen that wants to offer a way back cannot even ask whether a reconnect is on its way.

It gets worse with two requests. The lobby code fills in the fields of the shared smartDto and then calls QuickEnter, and the coroutine holds a reference to that same object. Say room A has port 9001 and room B has port 9002, and the socket reports connected both times. A is chosen at 0 seconds and B at 0.6. Today the first coroutine wakes at 1.0 and connects to 9002, because smartDto already describes B, and the second wakes at 1.6 and connects to 9002 again. B is contacted early, without its full wait, and then a second time on top of a connect that may still be in progress.

I want three things: a way to call off the waiting re-entry, a way to ask whether one is waiting, and the rule that a newer request replaces the older. The third falls out of the first if QuickEnter begins by cancelling. In the example the coroutine for A then wakes at 1.0, finds it has been superseded and ends, and the only connect is B's at 1.6. If the socket is already down when B is chosen, QuickEnter connects at 0.6 and the wake-up at 1.0 does nothing, where today it would connect once more.

For the mechanism I could keep the Coroutine and stop it through client. I prefer a counter. Each cancellation raises enterTicket, each coroutine is started with the current value, and after the wait it connects only if the two still match. That keeps the decision inside this class, needs nothing new from client, and also works when the cancellation comes from another callback in the same frame, just before the coroutine resumes. The cost is that a superseded coroutine sleeps out its second before ending, which is harmless.

The pending flag needs care around overlapping coroutines. A superseded one must leave without clearing the flag, because by then the flag may belong to the newer request; so the ticket check comes first and only the current coroutine resets it. I set the flag at the top of StartConnect and not in QuickEnter, since StartCoroutine runs the body up to the first yield straight away. If the coroutine never starts, nothing is falsely reported as waiting. If client is torn down during the wait the flag stays true, but the next cancellation or QuickEnter clears it.

The tempting alternative is to let Disconnect cancel the wait, as it sounds like what a leaving player triggers. I am keeping them apart. Disconnect is called from other parts of the program, and one of those calls probably reacts to connection events, which could well arrive during this very wait as the old socket closes. Cancelling there could silently kill an ordinary re-entry. A separate CancelQuickEnter makes the intent explicit, and its comment says that Disconnect does not touch the wait.

CancelQuickEnter returns whether something was actually waiting, so a caller can decide whether there is anything to tidy up in its interface. Calling it with nothing outstanding is safe: the ticket moves on, the flag stays false and the result is false. It does not restore the room that QuickEnter has already left, nor does it undo a connect that has already been issued; it only concerns the deferred one.

A lone QuickEnter keeps its present course. The cancellation at its start finds nothing, Disconnect runs next, and a deferred connect still comes after one second using whatever ip and port smartDto holds at that moment. StartConnect gains a parameter, but it is private by default, so no outside caller is affected. The header comment should mention the new behaviour, since it describes the deferred path in detail.

Tests should use a socket stand-in that keeps reporting a connection. They should pin down that one request gives one connect after the wait, that a cancel at half a second gives none and returns true, and that a second cancel returns false. Two requests 0.6 seconds apart should give a single connect at 1.6, with the pending state still true between 1.0 and 1.6. One more case should call Disconnect during the wait and confirm that the connect still happens.

@@ -4,6 +4,8 @@
  * supplies roomId, ip and port, so it must be filled before JoinRoom or QuickEnter. QuickEnter
  * always calls Disconnect first. It then connects at once, or, if the socket still reports a
  * connection, leaves the room and connects after a one-second wait in a coroutine run on client.
+ * During that wait IsQuickEnterPending is true and CancelQuickEnter calls the connect off. A newer
+ * QuickEnter replaces one that is still waiting, so only the newest request connects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     public class SmartLogic : ABaseLogic
     {
         public SmartDto smartDto = new SmartDto();
+
+        // Raised by every cancellation. A waiting coroutine connects only while the value it was
+        // started with is still the current one.
+        private int enterTicket = 0;
+        private bool enterPending = false;
+
+        /// <summary>
+        /// 是否有延迟的重连正在等待.
+        /// </summary>
+        public bool IsQuickEnterPending
+        {
+            get { return enterPending; }
+        }
+
         public SmartLogic()
         {
             
@@ -43,6 +59,8 @@
 
         public void QuickEnter()
         {
+            // Only the newest request may connect, so an earlier one that still waits is dropped.
+            CancelQuickEnter();
             Disconnect();
             // IsConnected is read again after Disconnect. If it still reports a connection, the
             // reconnect is deferred instead of issued at once.
@@ -55,7 +73,7 @@
                 ExitRoom();
                 // The coroutine receives the smartDto reference, so ip and port are read after the
                 // one-second wait and reflect any change made in the meantime.
-                client.StartCoroutine(StartConnect(smartDto));
+                client.StartCoroutine(StartConnect(smartDto, enterTicket));
             }
         }
 
@@ -63,10 +81,17 @@
         /// 返回房间列表时，需要重新连接.
         /// </summary>
         /// <param name="smartDto"></param>
+        /// <param name="ticket"></param>
         /// <returns></returns>
-        IEnumerator StartConnect(SmartDto smartDto)
+        IEnumerator StartConnect(SmartDto smartDto, int ticket)
         {
+            enterPending = true;
             yield return new WaitForSeconds(1);
+            // Cancelled or replaced during the wait. enterPending is left alone here, because it
+            // may already belong to a newer request.
+            if (ticket != enterTicket)
+                yield break;
+            enterPending = false;
             client.socketManager.Connect(smartDto.ip, smartDto.port);
         }
 
@@ -90,5 +115,19 @@
                 return;
             client.socketManager.DisConnect();
         }
+
+        /// <summary>
+        /// 取消正在等待的快速进入.
+        /// </summary>
+        /// <returns>true if a deferred connect was waiting and has been called off.</returns>
+        public bool CancelQuickEnter()
+        {
+            // Disconnect does not do this by itself: it may be called while the old connection is
+            // closing, and the deferred connect has to survive that.
+            bool wasPending = enterPending;
+            enterTicket++;
+            enterPending = false;
+            return wasPending;
+        }
     }
 }
